Updating a filter field always treats the incoming value list as complete: any stored value missing from the request is deleted. A caller that only wants to add or change a few values must first read and resend the full list, or lose the rest.

Let a caller choose, per service instance, to have an update keep stored values the request does not mention. In that mode an empty list should be accepted when the field already has stored values, and a kept value must not end up repeating an incoming one. Without that choice, updates behave exactly as now.

The update path ends with a loop over the stored values. For each one it looks for an incoming value with the same id, and when there is none it calls RemoveFilterValue on the stored field. That is right for a screen that sends back the whole list, but it leaves no way to say "these values as well". Absence from the request is always read as a wish to delete.

Take a field with stored values "A" and "B", and a request holding only a new text value "C". Today neither stored id is found among the incoming values, so both are removed and the field is left with "C" alone. With the option on, neither "A" nor "B" is named by the request or equal to "C", so both stay and the field holds all three. With the option off, the extra condition is always false and the loop removes exactly what it removes now.

I want the choice to be a property on the service, off by default. The service is built through a factory that takes a filter id, and the constructor and that delegate can stay as they are. The API filter service, the report import and export service and the filters controller all hold that factory, so they keep compiling and keep the replacing behaviour until one of them opts in. The type is registered with a plain RegisterType and AsSelf, which in Autofac gives a new instance per resolve, so setting the flag on one instance should not leak into another. A flag on the field itself would be worse, because FilterField is the persisted model and this is a matter of how one call is handled.

The emptiness check has to follow. Today an update with zero values and OverrideValues unset throws "Field with no values" before the loop is reached. In the keeping mode such a request is sensible: it might change only the name or description. What matters then is whether the field still has values afterwards, so I look at the stored field and let the request through if it has at least one. If it has none, the same exception is still thrown. The stored field is read for this purpose only when the option is on.

Repeats need more care. The service treats values as the same when Value, IsNumeric and Evaluate all match, and it drops repeats within the request. Keeping stored values opens a new way to get one: with "A" and "B" stored, a request may carry a fresh "A" without an id. Keeping everything absent would leave two copies of "A". So a stored value that an incoming one repeats is not kept. Here the stored "A" goes, the incoming "A" takes its place, and "B" stays.

The opposite rule, dropping the incoming copy, looks tempting because it would preserve the stored row. It fails when the incoming value is an existing row being changed: if "B" is sent with its own id and the new text "A", dropping it would silently ignore that change. Letting the incoming value win handles both cases with one rule. The cost is that an equal value sent without an id gets a new id.

There is one more trap. If the request names a stored id but that entry is dropped as a repeat of another entry, the loop sees the id as absent. With the option on, the row could then survive under its old text, although the caller did mention it. I therefore record the ids of all incoming values before repeats are dropped, and keep a stored value only when its id is not among them. Such a row is removed, as it is today.

Tests should pin the default first: "C" against stored "A" and "B" leaves only "C", and an empty list without OverrideValues is rejected. With the option on, they should cover the three-value result, the empty list with and without stored values, the fresh "A" replacing the stored one, and a stored row whose new text repeats an earlier entry. The summary at the top of the class also needs to mention the exception to removal.

@@ -5,7 +5,7 @@
  * already used by another field of the same filter and data connection, and an empty value list
  * unless OverrideValues is set, then drop repeated values. Update copies the incoming field onto
  * the stored one, merges the incoming values and removes stored values that are absent from the
- * request.
+ * request, unless KeepAbsentValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
 
 		private readonly Guid _filterId;
 
+		/// <summary>
+		/// When set, Update keeps stored values that the request does not mention instead of
+		/// removing them, and accepts an empty value list if the field has stored values. A stored
+		/// value that an incoming one repeats is still removed, so the incoming one replaces it.
+		/// Off by default; Create is not affected.
+		/// </summary>
+		public bool KeepAbsentValues { get; set; }
+
 		public FilterFieldService(ISessionManager sessionManager, QueryUtils queryUtils, Guid filterId, ICrudPermissionFilter<FilterField> permissionFilter) 
 			: base(sessionManager, queryUtils, permissionFilter)
         {
@@ -113,7 +121,15 @@
 				throw new ServiceException("Duplicate Filter QvId", ServiceExceptionCode.DuplicateFilterField);
 			}
 
-			if (field.Values.Count == 0 && !field.OverrideValues)
+			// Taken before repeats are dropped, so a stored value whose incoming entry is dropped
+			// as a repeat still counts as mentioned by the request.
+			var listedIds = field.Values.Select(v => v.Id).ToList();
+
+			// An empty list is fine when the stored values are going to stay.
+			var storedValuesRemain = KeepAbsentValues
+				&& session.Get<FilterField>(field.Id).Values.Count > 0;
+
+			if (field.Values.Count == 0 && !field.OverrideValues && !storedValuesRemain)
 			{
 				throw new ServiceException("Field with no values", ServiceExceptionCode.NoValuesFilterField);
 			}
@@ -151,11 +167,16 @@
 			});
             
 
-			//delete all values from db not present in web list
+			//delete all values from db not present in web list, except those KeepAbsentValues
+			//protects: not mentioned in the request and not repeated by an incoming value
 			dbValues.ForEach(v =>
 			{
 				var found = webValues.FirstOrDefault(w => w.Id == v.Id);
-				if (found == null)
+				var keep = KeepAbsentValues
+					&& !listedIds.Contains(v.Id)
+					&& !webValues.Any(w => IsSameValue(w, v));
+
+				if (found == null && !keep)
 				{
 					dbField.RemoveFilterValue(v);
 				}
@@ -172,6 +193,16 @@
 				.Where(field => field.DataConnection.Id == dataConnectionId)
 				.Where(field => field.Id != fieldId)
 				.SingleOrDefault();
+		}
+
+		/// <summary>
+		/// Compares two values by the same three properties that FindDuplicates groups by.
+		/// </summary>
+		private static bool IsSameValue(FilterFieldValue a, FilterFieldValue b)
+		{
+			return a.Value == b.Value
+				&& a.IsNumeric == b.IsNumeric
+				&& a.Evaluate == b.Evaluate;
 		}
 
 		/// <summary>
